The binary-to-hex and hex-to-binary converters quietly throw away input they do not understand. A binary group such as "01x1" is skipped, and a hex character like 'g' or a space adds nothing, so a typo gives a shorter result instead of an error, and the damage only shows up later. Callers that want bad input caught at once should be able to ask for that with an opt-in strict mode. In that mode the converter fails with an ArgumentException that names the bad group or character and where it sits. Existing calls must keep today's lenient behaviour.

Both string converters are lenient by design, and their comments say so. BinaryStringToHexString first insists that the length is a multiple of four, then cuts the input into four-character groups and looks each one up in the binaryToHex dictionary. When TryGetValue fails, the group is simply ignored. HexStringToBinaryString lower-cases its input and switches on each character, and anything outside 0-9 and a-f falls through the switch without adding to the result.

That leniency is the weak spot. The length check in BinaryStringToHexString shows that the author wanted some validation, but it only catches the wrong number of characters, not wrong characters. As things stand, "01x10000" passes the length check and comes back as "0", one hex digit where two were expected, with no hint that anything went wrong. On the other side, HexStringToBinaryString("7g") returns "0111". Elsewhere in the program, CPU feeds the hex-to-binary result straight into a Byte constructor, so a stray character turns into a length problem somewhere else, far from the real cause.

I do not want to make the converters strict for everyone. The header comment and the inline comments document the skipping, and existing callers and tests rely on today's results. So the new behaviour goes behind an optional parameter, bool strict = false, on both methods. Every existing call, such as BinaryStringToHexString("0111111100001010") or HexStringToBinaryString("7f00"), binds to the default and behaves exactly as before. The test expecting an ArgumentException for "101" still gets it, because the length check stays ahead of everything and is unaffected by the flag.

I considered a separate validating method for each direction, but it would copy the dictionary or the switch table. A flag inside the existing loops reuses the same decision point: the place where a group or character is currently dropped is exactly where strict mode has to throw.

For the binary direction, the change is an else-if after the TryGetValue block. If the lookup fails and strict is set, I throw an ArgumentException whose message quotes the group and gives its start index i, for example: Invalid binary group "01x1" at position 0. ArgumentException matches the exception the length check already throws, so a caller needs to catch only one type for any bad binary input. I keep the message as string concatenation, as in the rest of the file.

For the hex direction, a foreach has no index, so I change it to an index loop over the lower-cased string and take hexChar from it at the same position. The switch body keeps its nesting and cases. A new default case throws when strict is set and otherwise just breaks, which is the current fall-through. The message reports the character from the original hexString, not the lower-cased copy, so a user who typed 'G' sees 'G'. .NET's ToLower maps character for character, so the indices match. HexStringToBinaryString("7g", true) therefore fails with: Invalid hex character 'g' at position 1.

Spaces and separators count as invalid in strict mode, in both directions. A grouped input like "0111 1111" has a length of nine, so it already fails the length check. With strict set, "7F 0" fails at the space at position 2 instead of silently producing twelve bits. I think that is right: strict means the output length is guaranteed to be four bits per hex digit, or one hex digit per four bits. Uppercase hex stays valid because of the lower-casing. An empty string is still fine in both modes and returns an empty string.

The comments have to change with the behaviour. The inline comment above the length check and the one at the top of HexStringToBinaryString currently say that bad input is skipped, which is now true only by default. I extend both to mention strict mode. The file header describes the converters too, so it gets a sentence that they skip unrecognised input unless the strict flag is set, in which case they throw an ArgumentException naming the bad input and its position. HexStringToInt16 needs nothing, because Convert.ToInt16 already rejects bad digits on its own.

Tests should pin down both modes. For the default mode, add "01x10000" giving "0" and "7g" giving "0111", so the lenient behaviour is recorded and not just assumed. For strict mode, both of those inputs should throw ArgumentException, and the messages should contain the position (0 and 1 here). Valid inputs in strict mode should give the same results as now: "7F0A" from "0111111100001010" and "0111111100000000" from "7F00", including uppercase. One more case should show that a length that is not a multiple of four still throws in strict mode before any group is examined.

Nothing else in the file needs to change. The random generators and Int16ToBinaryString do not touch these paths, and because the new parameter is optional and comes last, every current call site compiles and returns what it does today.

@@ -2,7 +2,9 @@
  * Static helpers that produce random test data and convert among Int16 values, binary strings and
  * hex strings. The string converters work four bits per hex digit, with the leftmost character
  * most significant, which matches how Address, Byte and Word order their bits. One shared Random
- * instance supplies every random bit.
+ * instance supplies every random bit. The string converters skip input they do not recognise
+ * unless their strict flag is set, in which case they throw an ArgumentException that names the
+ * bad group or character and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
             return Convert.ToString(value & 0xFFFF, 2).PadLeft(16, '0');
         }
 
-        public static string BinaryStringToHexString(string binaryString)
+        public static string BinaryStringToHexString(string binaryString, bool strict = false)
         {
             Dictionary<string, string> binaryToHex = new Dictionary<string, string>();
             binaryToHex.Add("0000", "0");
@@ -78,7 +80,9 @@
             binaryToHex.Add("1111", "F");
 
             // A group that is not four 0/1 characters is skipped, so the result can have fewer
-            // than length/4 digits.
+            // than length/4 digits. With strict set, such a group throws an ArgumentException
+            // naming the group and its starting position instead. The length check below applies
+            // in both modes.
             if (binaryString.Length % 4 != 0)
             {
                 throw new ArgumentException("Binary string length must be a multiple of 4.");
@@ -92,18 +96,27 @@
                 {
                     returnValue += hex;
                 }
+                else if (strict)
+                {
+                    throw new ArgumentException(
+                        "Invalid binary group \"" + substring + "\" at position " + i + ".");
+                }
             }
 
             return returnValue;
         }
 
-        public static string HexStringToBinaryString(string hexString)
+        public static string HexStringToBinaryString(string hexString, bool strict = false)
         {
             string returnValue = "";
             // Lower-casing makes "D8" and "d8" both give "11011000". Characters outside 0-9 and
-            // a-f add nothing, so the output is not always four times the input length.
-            foreach (char hexChar in hexString.ToLower())
+            // a-f add nothing, so the output is not always four times the input length. With
+            // strict set, such a character throws an ArgumentException naming it and its
+            // position instead.
+            string lowered = hexString.ToLower();
+            for (int i = 0; i < lowered.Length; i++)
             {
+                char hexChar = lowered[i];
                 switch (hexChar)
                 {
                     case '0': returnValue += "0000"; break;
@@ -122,6 +135,13 @@
                     case 'd': returnValue += "1101"; break;
                     case 'e': returnValue += "1110"; break;
                     case 'f': returnValue += "1111"; break;
+                    default:
+                        if (strict)
+                        {
+                            throw new ArgumentException(
+                                "Invalid hex character '" + hexString[i] + "' at position " + i + ".");
+                        }
+                        break;
                 }
             }
             return returnValue;
